When the function set through MapDisplay throws, the exception leaves Display with nothing to say which item was being shown. If a caller or a bound control swallows it, no trace remains at all. We want such a failure recorded in the standard .NET trace output, with the item's data, its stored display value, the map in use and the exception. The exception must still reach the caller as it does now, and repeated reads of a broken item must not flood the output. An item's summary in the debugger should give the same facts without running the map.

Display has two paths. With no map it returns the stored value, and with a map it returns whatever _mapDisplay(_data, _display) yields. That call is bare, so anything the caller's delegate throws goes straight out of a property getter. The stack trace then names the delegate and the getter, but not the data and display pair that caused the failure. In a list of many items, that pair is the fact I would want first.

A getter is also a poor place to lose information. Display is probably read by list controls or binding code, and such code often catches exceptions from properties and simply shows an empty cell. The item is the last place that still holds both inputs and the delegate, so the record has to be made here. A handler further up would have only the exception.

I wrap just the delegate call in a try, report from the catch and finish with a plain throw. The caller gets the same exception object as today, so existing handlers keep working. Returning the stored display as a fallback would be tempting, but it would change what callers get and hide a broken map behind a plausible label. Wrapping the failure in a new exception carrying the item's details would break anyone who catches a specific type. For output I use Trace.TraceError from System.Diagnostics, since it adds no dependency and the host decides where the text goes.

Volume matters because the map runs on every read. A list that repaints could read the same broken item hundreds of times, and a full exception text each time would bury everything else. So each item keeps a flag and reports the first failure only. The MapDisplay setter clears it, because a newly assigned map is a new thing that can fail and deserves its own report. The flag is not synchronised. Two threads failing together might write two reports, which is harmless and not worth a lock on every read.

Take an item with data "2" and display "Limit", and a map method called Shorten that throws a FormatException. Today reading Display throws the FormatException and nothing is written. With the new lines the first read writes "DisplayItem map failed: data='2', display='Limit', map=Shorten", followed on the next line by the exception text, and then the same FormatException reaches the caller. A second read throws again but writes nothing. With a map that succeeds, or with none, the result is what it is now and no trace is produced.

The report must not become a failure of its own. The data and display are arbitrary reference types, so either may be null or have a ToString that throws, and an exception raised while building the message would replace the one I am trying to preserve. Describe therefore writes (null) for a null, and catches a throwing ToString and names the exception type instead. The message goes through the single-string overload of TraceError, so braces in the data are not taken for format placeholders. A trace listener that itself throws could still get in the way, and I accept that as a fault in the host's configuration.

The same description serves the debugger. By default the debugger summarises an object through its ToString, and here the comment on that method says it uses the stored display rather than the mapped one. The summary therefore says nothing of the data or of whether a map is set. A DebuggerDisplay attribute pointing at DiagnosticText shows all three. For an item without a map, the example above reads data='2', display='Limit', map=none. I leave ToString alone because callers may show its text to users. DiagnosticText reads only the fields, so the summary never runs the map, although expanding Display in a watch window still does.

Existing callers build DisplayItem<string, string> with two strings, and neither the constructor nor any public signature changes, so they compile and behave as before. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test should attach a listener and read Display twice through a throwing map, expecting the same exception object both times and one report that contains both values. It should then assign another throwing map and expect a second report. Further cases are a null data value and a data object whose ToString throws, where the map's own exception must still be the one that comes out. A working map should leave the listener empty.

@@ -3,6 +3,9 @@
  * computes the shown value from both on every read of Display. Equality compares the data and the
  * mapped Display, while hashing uses only the data.
  */
+using System;
+using System.Diagnostics;
+
 namespace CALRIRIX.Business
 {
     /// <summary>
@@ -11,6 +14,7 @@
     /// eg objectA+objectB -> string.
     /// For simple cases where using a class is an overkill.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class DisplayItem<TData, TDisplay> where TData : class where TDisplay : class
     {
         private readonly TData _data;
@@ -19,6 +23,10 @@
         /// Write-only; while it is null, Display returns the stored display value unchanged.
         /// </summary>
         private MapDisplayFunc _mapDisplay;
+        /// <summary>
+        /// Set once a failure of the current map has been traced, as Display may be read very often.
+        /// </summary>
+        private bool _mapFailureReported;
 
         public DisplayItem(TData data, TDisplay display)
         {
@@ -28,7 +36,11 @@
 
         public MapDisplayFunc MapDisplay
         {
-            set { _mapDisplay = value; }
+            set
+            {
+                _mapDisplay = value;
+                _mapFailureReported = false;
+            }
         }
 
         public TData Data
@@ -42,10 +54,53 @@
             {
                 if (_mapDisplay != null)
                 {
-                    return _mapDisplay(_data, _display);
+                    try
+                    {
+                        return _mapDisplay(_data, _display);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportMapFailure(ex);
+                        throw;
+                    }
                 }
 
                 return _display;
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored values without running the map, so it is safe to use from the
+        /// debugger and while a map failure is being reported.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return "data=" + Describe(_data) + ", display=" + Describe(_display)
+                    + ", map=" + (_mapDisplay == null ? "none" : _mapDisplay.Method.Name);
+            }
+        }
+
+        private void ReportMapFailure(Exception ex)
+        {
+            if (_mapFailureReported)
+                return;
+
+            _mapFailureReported = true;
+            Trace.TraceError("DisplayItem map failed: " + DiagnosticText + Environment.NewLine + ex);
+        }
+
+        private static string Describe(object value)
+        {
+            try
+            {
+                return value == null ? "(null)" : "'" + value + "'";
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the map's own exception.
+                return "(ToString threw " + ex.GetType().Name + ")";
             }
         }
 
